The output settings dialog opens with an empty target box, even though "Individual items" is already selected and the project has an output folder. In that mode the work folder is meant to equal the target, but it only does so after a browse. A typed path or a switch back from geodatabase mode leaves WorkFolder empty or stale. Callers should get consistent paths from the start.

Each radio button's handler sets the label, fills txtTargetFolder from AFProject.OutputFolder and toggles pnlWork and chkAddToMap. InitializeComponent sets optItems.Checked to true before it attaches the CheckedChanged handler, so that first change never runs it. The constructor only calls InitializeComponent. The dialog therefore opens with the right label and visibility, because the designer defaults happen to match, but with an empty target box. The header comment even records this as a known gap. Separately, WorkFolder always returns txtWorkFolder.Text. In individual-items mode the work panel is hidden, and the only code that keeps the work folder in step with the target is the assignment in btnBrowseTargetFolder_Click. A path typed into the target box, or a work folder left over from geodatabase mode, is what callers then receive.

Take AFProject.OutputFolder as "C:\AF\out\". Today, opening the dialog and closing it at once gives TargetFolder "" and WorkFolder "". If the user instead types "D:\res" into the target box, TargetFolder is "D:\res" but WorkFolder is still "". After the fix, the first case gives "C:\AF\out\" for both, and the second gives "D:\res" for both.

For the initial state, I want the constructor to run the handler for whichever option is checked, right after InitializeComponent. I could move the handler wiring above the Checked assignment in InitializeComponent. That is designer-managed layout code, though, and would be reordered the next time the form is edited. Calling the existing handlers keeps a single source for what each mode looks like. Dispatching on optGdb.Checked rather than assuming items mode keeps this correct if the designer default ever changes.

For the work folder, having the getter return txtTargetFolder.Text while optItems is checked ties the hidden value to the visible one. That is more robust than copying text on every TextChanged or on each mode switch. It covers typing, browsing and toggling alike. The browse handler's copy into txtWorkFolder stays harmless and keeps the hidden box in step for when the user switches to geodatabase mode. In geodatabase mode WorkFolder still returns txtWorkFolder.Text unchanged, including whatever the user set there.

Edge cases: if AFProject.OutputFolder is null, assigning it to TextBox.Text yields an empty string, the same as today's opening state. bAddToMap and bGeodatabase are unaffected. The header comment's note about the target box starting empty becomes false and needs rewording. Tests should pin down three things: a freshly constructed dialog reports TargetFolder equal to AFProject.OutputFolder. WorkFolder equals TargetFolder in items mode after the target text is changed directly. After switching to geodatabase mode, WorkFolder returns the work box's own text.

@@ -4,7 +4,8 @@
  * relabels the target box, refills it from AFProject.OutputFolder, and swaps which of the
  * work-folder panel and the add-to-map checkbox is shown. Callers read the choices back through
  * the read-only properties. InitializeComponent checks optItems before wiring its handler, so the
- * target box starts empty until the option changes or a caller fills it.
+ * constructor applies the starting option itself. In individual-items mode the work folder
+ * reported to callers always follows the target box.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,16 @@
         public OutputSettings()
         {
             InitializeComponent();
+            // The designer checks the starting option before its handler is attached, so apply
+            // that option's label, target path and visibility here.
+            if (optGdb.Checked == true)
+            {
+                optGdb_CheckedChanged(optGdb, EventArgs.Empty);
+            }
+            else
+            {
+                optSeparate_CheckedChanged(optItems, EventArgs.Empty);
+            }
         }
 
         private void optSeparate_CheckedChanged(object sender, EventArgs e)
@@ -107,10 +118,18 @@
             }
         }
 
+        /// <summary>
+        /// In individual-items mode the work panel is hidden and the work folder is the target
+        /// folder, including a path typed directly into the target box.
+        /// </summary>
         internal string WorkFolder
         {
             get
             {
+                if (optItems.Checked == true)
+                {
+                    return txtTargetFolder.Text;
+                }
                 return txtWorkFolder.Text;
             }
         }
